A ResultString checked against several values takes its state from the first value that is not OK, but it does not say which one that was. A null and an Empty both end up as plain Error, so a caller who wants to point the user at the offending entry has to repeat the evaluation rules over Values.

Let callers read this from the result as DecidingIndex (position in Values, -1 when no value decided) and DecidingValue (the value exactly as passed in). States, texts and existing constructors must behave as they do today.

The constructor walks the array it is given and stops at the first entry that is not OK. A null gives Error, a ResultState other than OK is passed to SetState with Empty turned into Error, and anything else gives ExtendError with whatever text can be taken from it. At each of those three points the loop variable holds exactly the information a caller would want, and the constructor returns without keeping it.

What survives is the state and the whole Values array. That is enough when there is one value, but not when there are several. From Error alone I cannot tell whether the entry was null, Empty or an explicit Error, nor where it was. A caller can scan Values again, but then it has to know that null counts as not OK, that a non-ResultState entry counts as not OK, and that OK entries are skipped. Those rules belong to this class, and a second copy would drift from them.

I want two read-only properties: the position and the value. The position is what a user interface needs to mark a row, and it lines up with Values. The value answers why the state is what it is, particularly for Empty, which the state itself hides behind Error. I considered offering only the position and leaving callers to index into Values, but Values hands out the same array the constructor received, so somebody can overwrite an element afterwards. The state would still reflect the old element while the lookup returned the new one. Keeping the value at the moment of evaluation avoids that mismatch.

For the same reason I do not compute either property on demand. A getter that scans the array each time would describe its current content, not the decision that was taken. Two readonly fields assigned in the constructor describe the decision and cannot change later. The index field starts at -1 through its initializer, so every path that never reaches a deciding entry reports -1 without any further code.

Inside the loop, the OK case is currently buried in a nested condition, and each of the other three cases has its own return. Adding the two assignments to all three would work, but it is the sort of repetition where a later branch forgets one. I prefer to handle OK first with a continue. After that point every entry is a deciding one, so the position and value are recorded once, the branches only choose the state, and a single return closes the iteration. The order of evaluation and the arguments to SetState are the same as before.

Take the values OK, Empty and "port in use". Under the present lines index 0 is passed over, index 1 is a ResultState that is not OK, SetState receives Error because the value is Empty, and the constructor returns; the text at index 2 is never examined. With the new lines the state is still Error and the text is still not examined, but DecidingIndex is 1 and DecidingValue is ResultState.Empty. If the middle entry is null instead, the state is again Error and the index again 1, while DecidingValue is null. Today those two results cannot be told apart by their state; afterwards they can.

That null case has a consequence I have to document. DecidingValue is also null when nothing decided, which happens when all entries are OK or the array is empty. The index is the reliable test: -1 means no deciding entry, and any other number means there was one, even if it was null. I would rather say this on the property than add a third member just to remove the ambiguity. The parameterless constructor passes an empty array, so it reports -1 too, and I note that beside its existing remark about the state.

I record both fields before calling SetState. I do not know from these lines whether SetState notifies anyone or can be overridden, but if it does or can, code running from it probably wants to see the position and value that belong to the new state. Assigning first costs nothing and removes the question.

Existing callers should not need changes. ResultMultiString builds a new ResultString from an existing one's Values, and the type converter writes out each entry of Values and rebuilds through the array constructor. Both go through the same evaluation, so a copy or a reloaded result works out its own position and value from the entries it is given. Nothing extra has to be stored, and the XML format can stay as it is.

Tests should pin the position and value for a null, for Empty, for another non-OK state and for a text, each placed after at least one OK so that an index of 0 cannot pass by accident. One case should hold two non-OK entries and expect the first. All-OK and empty arrays should both give -1 and null, with the state OK in the former only. A last case should overwrite the deciding element in the array after construction and check that DecidingValue still returns the value that was evaluated. Each of these should also assert the state, since keeping it unchanged is part of the task.

@@ -2,7 +2,8 @@
  * A result that compares a setting text against a list of values and takes its state from the
  * first value that is not OK. The constructor walks the values once: null gives Error, a
  * ResultState other than OK is used directly (Empty counts as Error), and any other value gives
- * ExtendError with its text. UpdateLocalization refreshes the descriptions and the setting.
+ * ExtendError with its text. DecidingIndex and DecidingValue tell which value that was.
+ * UpdateLocalization refreshes the descriptions and the setting.
  */
 using Ralvevel.Frameworks.Relay.ComponentModel;
 using Ralvevel.Frameworks.Relay.Globalization;
@@ -16,12 +17,16 @@
     {
         private readonly LocalStringData _Setting;
         private readonly object[] _Values;
+        // Both are fixed by the constructor, so they keep describing the evaluated value even if
+        // the array behind Values is changed later.
+        private readonly int _DecidingIndex = -1;
+        private readonly object _DecidingValue;
 
         #region Constructors
 
         /// <summary>
         /// With an empty values array the constructor sets no state, so the base class's initial
-        /// state remains.
+        /// state remains. No value decides it, so DecidingIndex is -1.
         /// </summary>
         public ResultString() : this(null, new object[] { }, null, null)
         { }
@@ -30,7 +35,9 @@
         public ResultString(LocalString setting, ResultState state, LocalString description = null, LocalString descriptionExtended = null) : this(setting, new object[] { state }, description, descriptionExtended)
         { }
         /// <summary>
-        /// results must not be null, because its Length is read without a check.
+        /// results must not be null, because its Length is read without a check. The first value
+        /// that is not OK decides the state and is kept in DecidingIndex and DecidingValue; the
+        /// values after it are not evaluated.
         /// </summary>
         public ResultString(LocalString setting, object[] results, LocalString description = null, LocalString descriptionExtended = null) : base(description, descriptionExtended)
         {
@@ -45,27 +52,32 @@
                 for (var index = 0; index < count; index++)
                 {
                     var result = results[index];
+                    if (result is ResultState && (ResultState)result == ResultState.OK)
+                    {
+                        continue;
+                    }
+
+                    // Every value that gets here decides the state. It is recorded before
+                    // SetState, so that it is already in place when the state changes.
+                    _DecidingIndex = index;
+                    _DecidingValue = result;
+
                     if (result == null)
                     {
                         SetState(ResultState.Error);
-                        return;
                     }
                     else if (result is ResultState)
                     {
                         var resultState = (ResultState)result;
-                        if (resultState != ResultState.OK)
-                        {
-                            SetState(resultState.Equals(ResultState.Empty) ? ResultState.Error : resultState);
-                            return;
-                        }
+                        SetState(resultState.Equals(ResultState.Empty) ? ResultState.Error : resultState);
                     }
                     else
                     {
                         // Only LocalString or string values supply text; any other type gives
                         // ExtendError with null text.
                         SetState(ResultState.ExtendError, (result as LocalString) ?? (result as string));
-                        return;
                     }
+                    return;
                 }
                 SetState(ResultState.OK);
             }
@@ -90,6 +102,17 @@
 
         public LocalStringData Setting { get { return _Setting; } }
         public object[] Values { get { return _Values; } }
+        /// <summary>
+        /// Position in Values of the first value that was not OK when the result was created, or
+        /// -1 when all values were OK or there were none.
+        /// </summary>
+        public int DecidingIndex { get { return _DecidingIndex; } }
+        /// <summary>
+        /// The value that was found at DecidingIndex, exactly as it was passed in: Empty stays
+        /// Empty here, although the state it gives is Error. A null value can decide the state
+        /// too, so check DecidingIndex for -1 to find out whether any value did.
+        /// </summary>
+        public object DecidingValue { get { return _DecidingValue; } }
 
         #endregion Properties
     }
